Units created through CreateUnit get their persistent ID from the unit's name alone. If a mod renames a unit between versions, even just its capitalisation, the new name is treated as a brand-new unit and gets a fresh ID. Anything saved against the old (-2, id) key stops matching. The old name also keeps its ID reserved in the registry file forever. Modders need a way to say "this unit used to be called X" so the renamed unit keeps its old ID and the stale name is dropped from the registry.

Today every call to CreateUnit, in both the template branch and the fallback branch, gets its ID from GetPersistentUnitID(name). That method looks the name up in PersistentUnitIDs. The dictionary uses ordinal comparison, so "Mage" and "mage" are different keys. If the name is missing, it calls FindFreePersistentUnitID, which skips every ID already held by any registry entry through IsPersistentIDReservedByAnotherUnit. The new ID is added and SaveUnitIDs rewrites the whole file. Nothing in the class ever removes an entry from the dictionary, so the only way a name loses its ID is by hand-editing the config file.

That makes renaming a unit costly. Suppose the registry holds "Fire Mage" at 7 and IDs 1 to 7 are all reserved. Calling CreateUnit("Flame Mage", ...) today sends "Flame Mage" through GetPersistentUnitID, finds no entry, probes 1 through 7 (all reserved), and assigns 8. The unit's DatabaseID changes from (-2, 7) to (-2, 8). "Fire Mage" still sits in the file at 7 and blocks that ID for good. Whatever the game or other mods stored under (-2, 7) no longer resolves to the renamed unit.

What I want is for the caller to name the previous name, and for the saved ID to follow the unit. I plan a public RenamePersistentUnitID(oldName, newName), since callers have to reach it by name. I also plan an optional trailing previousName parameter on CreateUnit, defaulting to null. Because the new parameter is optional and comes last, every existing CreateUnit call still compiles and behaves exactly as before. The null default takes the untouched GetPersistentUnitID(name) path.

I considered changing GetPersistentUnitID itself to accept a previous name. It already has an optional int startId, and a second optional string next to it makes call sites easy to misread. A separate method also keeps GetPersistentUnitID's behaviour byte-for-byte the same, which matters because other code may call it directly. I also considered some fuzzy rename detection, such as case-insensitive matching. I rejected it: the dictionary is ordinal on purpose, and guessing a rename could quietly merge two genuinely different units. The rename has to be stated explicitly.

The rename method first calls EnsureUnitIDsLoaded so the registry is read before any decision. It then rejects an empty newName with the same ArgumentException text GetPersistentUnitID uses. Several cases fall back to a plain GetPersistentUnitID(newName): oldName is null or empty, oldName equals newName ordinally, or oldName has no saved entry. In those cases there is nothing to carry over, and the result is exactly what CreateUnit would give without the new argument.

If newName already has its own entry, the rename was probably applied on an earlier run, or two units really do have both names. Either way I leave oldName's entry alone, log a warning, and let newName keep its own ID. Overwriting an existing mapping would change an ID that may already be in saves.

Only when oldName has an entry and newName does not does the move happen. The method removes oldName, adds newName with the same ID, calls SaveUnitIDs so the file no longer mentions the old name, and logs the move. It then returns GetPersistentUnitID(newName) rather than the raw ID. That runs the usual occupancy check. If a blueprint registered at (-2, oldId) carries a different entity name, for instance because the old-named unit was created earlier in the same session, the existing logic moves newName to a fresh ID and saves again. It does not hand out an ID that CreateUnit would then reject as a collision. The cost is possibly two file writes in that rare case, which is acceptable next to returning a wrong ID.

With the example above, CreateUnit("Flame Mage", template, faction, sprite, "Fire Mage") moves 7 from "Fire Mage" to "Flame Mage" and rewrites the file with "Flame Mage\t7". No blueprint holds (-2, 7) yet, so GetPersistentUnitID reuses 7 and the unit keeps its key. Calling it again on the next launch finds "Flame Mage" already saved, takes the warning-free path for a missing old entry, and gets 7 again. A call with previousName "Mage" and name "mage" is treated as a rename too, which fits the ordinal dictionary. I note that on the dictionary's comment so the case-sensitivity remark also tells readers how to change only a name's case.

In CreateUnit both branches need the same small change: pick RenamePersistentUnitID(previousName, name) when previousName is non-empty, otherwise GetPersistentUnitID(name). The comment in the template branch says the name's ID is recorded and saved before the collision check. That is still true, but it should mention that a previous name's entry may be moved at that point too. The file's header comment describes GetPersistentUnitID and CreateUnit, so I extend it to cover the rename path and the new CreateUnit argument.

One more edge is a failed registry load. EnsureUnitIDsLoaded resets unitIDsLoaded to false, and SaveUnitIDs then returns without writing. The in-memory move still happens and the ID is still returned, but nothing is persisted. That matches how GetPersistentUnitID already behaves when loading fails, so I keep the same semantics rather than inventing a special case. A null oldName never reaches TryGetValue, because the IsNullOrEmpty check runs first, so the dictionary's null-key exception cannot occur.

Tests should pin down several things. A rename with an existing old entry and no new entry returns the old ID. Afterwards HasPersistentUnitID is false for the old name and TryGetPersistentUnitID gives the old ID for the new name, and the saved file lists only the new name. A rename where the old name is unknown returns the same ID GetPersistentUnitID would have assigned. A rename where both names already exist leaves both entries and returns the new name's own ID. When a blueprint with a different entity name already sits at (-2, oldId), the renamed unit is moved to a fresh ID rather than colliding. CreateUnit without the extra argument should produce the same IDs as today.

@@ -3,9 +3,11 @@
  * IDs in the game's registries, and creates unit blueprints keyed by (-2, id). Unit IDs persist
  * through a tab-separated file in the BepInEx config folder. EnsureUnitIDsLoaded reads that file
  * once on first use, GetPersistentUnitID reuses or assigns an ID per unit name, and SaveUnitIDs
- * rewrites the whole file after each new assignment. CreateUnit clones a given or fallback
- * blueprint, adds it to the content database's unit dictionary and appends it to the faction's
- * units. Small helpers build primitives without colliders, empty objects and item tags.
+ * rewrites the whole file after each new assignment. RenamePersistentUnitID carries a saved ID
+ * over from a unit's previous name to its new one, so a renamed unit keeps its key. CreateUnit
+ * clones a given or fallback blueprint, optionally taking the unit's previous name, adds it to
+ * the content database's unit dictionary and appends it to the faction's units. Small helpers
+ * build primitives without colliders, empty objects and item tags.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
             private const string UnitIDFileName = "ExpansionaryUnitIDs.cfg";
             /// <summary>
             /// Maps unit names to saved IDs, and ordinal comparison makes names case-sensitive, so
-            /// "Mage" and "mage" get separate IDs.
+            /// "Mage" and "mage" get separate IDs. Changing only the case of a name therefore needs
+            /// a rename to keep the old ID.
             /// </summary>
             private static readonly Dictionary<string, int> PersistentUnitIDs =
                 new Dictionary<string, int>(StringComparer.Ordinal);
@@ -191,7 +194,9 @@
             private static Dictionary<DatabaseID, UnitBlueprint> Units => HelpLibrary.m_unitBlueprints ?? (HelpLibrary.m_unitBlueprints = new Dictionary<DatabaseID, UnitBlueprint>());
 
             //Creates a unit and gives it its needed stuff :D
-            public static UnitBlueprint CreateUnit(string name, UnitBlueprint unit, Faction faction, Sprite sprite)
+            // When previousName is given, the ID saved under that name moves to name, so a unit
+            // renamed between versions keeps its (-2, id) key. Null keeps the name-only lookup.
+            public static UnitBlueprint CreateUnit(string name, UnitBlueprint unit, Faction faction, Sprite sprite, string previousName = null)
             {
                 if (unit != null)
                 {
@@ -201,8 +206,10 @@
 
                     DatabaseEntity id = new DatabaseEntity();
                     // This records and saves the name's ID in the registry file before the
-                    // collision check below runs.
-                    int persistentUnitId = GetPersistentUnitID(name);
+                    // collision check below runs, moving the previous name's entry when given.
+                    int persistentUnitId = string.IsNullOrEmpty(previousName)
+                        ? GetPersistentUnitID(name)
+                        : RenamePersistentUnitID(previousName, name);
 
                     // Every unit made here shares the -2 first part, so the persistent ID in the
                     // second part tells them apart.
@@ -252,7 +259,9 @@
                     UnitBlueprint u1 = GameObject.Instantiate((UnitBlueprint)SLMALoader.SDic["blueprints"]["UNIT_TRIBAL_CLUB"]);
 
                     DatabaseEntity id = new DatabaseEntity();
-                    int persistentUnitId = GetPersistentUnitID(name);
+                    int persistentUnitId = string.IsNullOrEmpty(previousName)
+                        ? GetPersistentUnitID(name)
+                        : RenamePersistentUnitID(previousName, name);
 
                     id.GUID = new DatabaseID(-2, persistentUnitId);
                     u1.ForceSetField("m_entity", id);
@@ -584,6 +593,61 @@
             {
                 EnsureUnitIDsLoaded();
                 return PersistentUnitIDs.ContainsKey(unitName);
+            }
+
+            /// <summary>
+            /// Moves the saved ID of oldName to newName and saves the file, so a unit renamed
+            /// between versions keeps its (-2, id) key. When oldName is empty, equals newName, has
+            /// no entry, or newName already has its own entry, this acts like
+            /// GetPersistentUnitID(newName) and oldName's entry is left as it is.
+            /// </summary>
+            public static int RenamePersistentUnitID(string oldName, string newName)
+            {
+                EnsureUnitIDsLoaded();
+
+                if (string.IsNullOrEmpty(newName))
+                    throw new ArgumentException("Unit name cannot be null or empty.", "newName");
+
+                if (string.IsNullOrEmpty(oldName) || string.Equals(oldName, newName, StringComparison.Ordinal))
+                    return GetPersistentUnitID(newName);
+
+                int oldId;
+
+                if (!PersistentUnitIDs.TryGetValue(oldName, out oldId))
+                {
+                    Loader.Log(string.Format(
+                        "[UnitID] No saved ID for previous name '{0}'. Looking up '{1}' directly.",
+                        oldName,
+                        newName
+                    ));
+                    return GetPersistentUnitID(newName);
+                }
+
+                if (PersistentUnitIDs.ContainsKey(newName))
+                {
+                    Loader.LogWarning(string.Format(
+                        "[UnitID] '{0}' already has a saved ID, so ID {1} of '{2}' is left in place.",
+                        newName,
+                        oldId,
+                        oldName
+                    ));
+                    return GetPersistentUnitID(newName);
+                }
+
+                PersistentUnitIDs.Remove(oldName);
+                PersistentUnitIDs.Add(newName, oldId);
+                SaveUnitIDs();
+
+                Loader.Log(string.Format(
+                    "[UnitID] Moved saved ID {0} from '{1}' to '{2}'.",
+                    oldId,
+                    oldName,
+                    newName
+                ));
+
+                // The usual checks still run, so an ID now held by a blueprint under a different
+                // name is replaced as in GetPersistentUnitID.
+                return GetPersistentUnitID(newName);
             }
 
             public static class PrimitiveHelper
